RejectChanges does not bring the collection back to its baseline. A row that was taken out comes back at the end of the list instead of where it was, and rows that were moved stay moved. New rows that have been dropped can also still mark the collection as changed when someone edits them later. After a reject, the contents should match the baseline row for row, in baseline order, without surplus copies, and only rows still in the collection should influence the change state. Moving rows alone should still not count as a change.

RejectChanges is meant to be the counterpart of AcceptChanges: one makes the current contents the baseline, the other should return to it. At present it gets the membership mostly right and the order wrong. It removes every row in _addedItems, and for every row in _removedItems it calls RejectChanges on the row and then this.Add(removed). Add always appends, so a restored row lands at the end wherever it stood in the baseline.

A small example shows it. With a baseline of A, B, C, removing B leaves A, C. Rejecting now appends B, and the list reads A, C, B. The three change lists come out empty, so the collection claims to be unchanged while showing a different order from the one it started with. Replacing B in place by a new row gives the same outcome, since that is one added row and one removed row.

Moves are worse off, because nothing looks at them. The added and removed queries ask only whether a row has a match anywhere in the other list, so C, A, B against A, B, C yields no added and no removed rows. RejectChanges then has nothing to loop over and leaves the moved order standing. Repeated rows fall through the same gap: if the baseline holds A twice and one copy is removed, the remaining copy still matches, and the lost one is never restored.

The second half of the problem is in the subscriptions. OnCollectionChanged detaches the handler from the rows in this, attaches it again, and detaches it from removed. The removed query draws only on _originalCollection. A row that was added after the baseline and then taken out is in neither set by the time the method runs, so its ItemPropertyChanged subscription survives.

Take a baseline of A, add N, then reject. N leaves the collection, yet it still reports to it. The header says that PropertyChanged events move rows into or out of the modified list, so if a form still holds N and edits it, N probably turns up in ModifiedItems and the collection reports a change it does not contain. Clear has the same hole: with A and N present, this is already empty when the handlers are detached, and only A is reached through removed.

I treat both halves as one job, because a reject that restores the order but leaves discarded rows able to dirty the collection has still not returned to the baseline. The snapshot already carries what I need for the order: _originalCollection is a list made from this, so its positions are the baseline positions. They are simply never consulted today.

The obvious smaller step would be to insert each removed row at its baseline index. That works only while the other rows are in baseline order. With A, B, C, D as the baseline, removing B and moving D to the front leaves D, A, C; inserting B at index 1 gives D, B, A, C. So I walk the whole baseline from the front instead and settle one position at a time, which deals with removals, moves and repeated rows by the same rule.

At each position I look for the baseline row from that position onwards. If it is already there, nothing happens. If it is further down, Move brings it up. If it is missing, I call RejectChanges on the row, as the present loop does before re-adding, and Insert it at that position. For A, C this means A stays, B is not found from index 1 and goes in there, and C is then found at index 2, giving A, B, C. Insert is always in range, because every earlier position is filled by then.

For C, A, B the walk makes two moves, first to A, C, B and then to A, B, C, where one move would do. I accept that, since finding the shortest sequence of moves needs far more code than it is worth here. Once the walk is over, anything past the baseline count can only be a surplus, such as a second copy of a baseline row that the added list does not show, and I take it off the end. Rows in _addedItems are still removed first, so they do not get in the way of the positions.

Another route is to clear the collection and refill it from the snapshot. That is shorter, but every reject would then raise a reset followed by an add for each row, even when a single row was missing, and a bound list would probably lose its selection. I also consider switching the recomputation off while the rows are restored. It would save repeated scans, but handlers of CollectionChanged would then see stale change lists in the middle of a reject, and I prefer to keep the lists rebuilt on every step as they are now.

For the subscriptions I keep a list of the rows that carry the handler, with one entry per subscription. On each collection change I detach from everything in that list, take a new copy of this, and attach to that. It no longer matters why a row left or whether it was ever in the baseline. It also balances repeated rows: today, with A present twice and one copy removed, one detach is followed by one attach and A keeps two subscriptions; with the list it is two detaches and one attach.

The row comparison stays the != operator on ExpandoVM, moved into one helper that both the change queries and the position search use. If that operator is overloaded, which has to be checked in ExpandoVM, the search must agree with the queries on what the same row is, or a reject could insert a row that the queries regard as present. Sharing the helper rules that out.

Callers see a few differences. RejectChanges now raises insert and move notifications at baseline positions instead of adds at the end, and it reorders rows even when IsChanged is false. Moving rows alone still leaves IsChanged as it was, so a caller that checks the flag before rejecting does not get the order back. The side panel builds a collection from an already ordered sequence, so that order is its baseline. The constructor keeps its signature, and the public members keep their names.

Tests should pin the restored order for a removed row at the front, in the middle and at the end, for a replaced row, for a moved row, and for a removal combined with a move. One test should restore a lost duplicate and another should drop a surplus one. For the subscriptions, a new row that is added and then dropped through Remove, Clear or RejectChanges should leave ModifiedItems empty and IsChanged false when it is edited afterwards, while editing a restored row should still put it into ModifiedItems once.

@@ -4,8 +4,9 @@
  * collection change recomputes the added and removed rows by comparing the current contents with
  * the snapshot. Between collection changes, each row's PropertyChanged events move it into or out
  * of the modified list. AcceptChanges makes the current contents the new baseline. RejectChanges
- * undoes additions and removals through ordinary Remove and Add calls, which run through the same
- * recomputation.
+ * brings the contents back to the baseline, row order included, through ordinary Remove, Insert
+ * and Move calls, which run through the same recomputation. Only rows that are in the collection
+ * are listened to, so a row that has left it no longer affects the change lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     public class DynChangeTrackingCollection<dynamic> : ObservableCollection<dynamic>
     {
         /// <summary>
-        /// Baseline contents. Rows are matched against it by the != operator after casting to
-        /// ExpandoVM, not by position.
+        /// Baseline contents in baseline order. The change lists match rows against it with
+        /// IsDifferentRow, not by position; only RejectChanges makes use of the positions.
         /// </summary>
         IList<dynamic> _originalCollection;
+        /// <summary>
+        /// Rows that carry the ItemPropertyChanged subscription, one entry per subscription. It is
+        /// needed to reach rows that have already left the collection when a change is handled.
+        /// </summary>
+        IList<dynamic> _trackedItems = new List<dynamic>();
         ObservableCollection<dynamic> _addedItems;
         ObservableCollection<dynamic> _removedItems;
         ObservableCollection<dynamic> _modifiedItems;
@@ -39,7 +45,7 @@
         {
             _originalCollection = this.ToList();
 
-            AttachItemPropertyChangedHandler(_originalCollection);
+            TrackCurrentItems();
 
             _addedItems = new ObservableCollection<dynamic>();
             _removedItems = new ObservableCollection<dynamic>();
@@ -94,22 +100,68 @@
 
         public void RejectChanges()
         {
-            // Each Remove and Add below runs OnCollectionChanged, which rebuilds the private
-            // lists, so each loop walks a ToList copy taken before it starts.
+            // Each Remove, Insert and Move below runs OnCollectionChanged, which rebuilds the
+            // private lists, so each loop over them walks a ToList copy taken before it starts.
             foreach (dynamic added in _addedItems.ToList())
             {
                 this.Remove(added);
             }
-            foreach (dynamic removed in _removedItems.ToList())
-            {
-                (removed as ExpandoVM).RejectChanges();
-                this.Add(removed);
-            }
+            RestoreBaselineRows();
             foreach (dynamic modified in _modifiedItems.ToList())
             {
                 (modified as ExpandoVM).RejectChanges();
             }
             OnPropertyChanged(new PropertyChangedEventArgs("IsChanged"));
+        }
+
+
+        /// <summary>
+        /// Walks the baseline from first to last and makes each position hold its baseline row.
+        /// Positions before the current one are already settled, so a row is only looked for from
+        /// the current position onwards.
+        /// </summary>
+        void RestoreBaselineRows()
+        {
+            for (int position = 0; position < _originalCollection.Count; position++)
+            {
+                dynamic original = _originalCollection[position];
+                int current = IndexOfRow(original, position);
+
+                if (current < 0)
+                {
+                    // The row's own edits are undone before it comes back.
+                    (original as ExpandoVM).RejectChanges();
+                    this.Insert(position, original);
+                }
+                else if (current != position)
+                {
+                    this.Move(current, position);
+                }
+            }
+
+            // What is left past the baseline is surplus, such as a second copy of a baseline row,
+            // which never shows up in the added list.
+            while (this.Count > _originalCollection.Count)
+            {
+                this.RemoveAt(this.Count - 1);
+            }
+        }
+
+        int IndexOfRow(dynamic row, int start)
+        {
+            for (int index = start; index < this.Count; index++)
+            {
+                if (!IsDifferentRow(this[index], row))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        static bool IsDifferentRow(dynamic first, dynamic second)
+        {
+            return (first as ExpandoVM) != (second as ExpandoVM);
         }
 
 
@@ -117,19 +169,15 @@
         {
             // Added rows are those with no match in the snapshot, and removed rows are snapshot
             // rows with no current match; each change scans both lists against each other.
-            var added = this.Where(current => _originalCollection.All(orig => (orig as ExpandoVM) != (current as ExpandoVM)));
-            var removed = _originalCollection.Where(orig => this.All(current => (current as ExpandoVM) != (orig as ExpandoVM)));
+            var added = this.Where(current => _originalCollection.All(orig => IsDifferentRow(orig, current)));
+            var removed = _originalCollection.Where(orig => this.All(current => IsDifferentRow(current, orig)));
             // Rows that are neither new nor gone count as modified only if their own IsChanged is
             // set.
             var modified = this.Except(added).Except(removed).Where(item => (item as ExpandoVM).IsChanged).ToList();
 
-            // Detaching before attaching leaves a row that stays in the collection across several
-            // changes with only one subscription, and resubscribes rows that were removed and re-added.
-            DetachItemPropertyChangedHandler(this);
-            AttachItemPropertyChangedHandler(this);
-            // Removed rows stop reporting edits, so editing one after removal leaves the modified
-            // list alone.
-            DetachItemPropertyChangedHandler(removed);
+            // Rows that have left the collection stop reporting edits, whether or not they were
+            // part of the baseline, so editing one afterwards leaves the modified list alone.
+            TrackCurrentItems();
 
             UpdateObservableCollection(_addedItems, added);
             UpdateObservableCollection(_removedItems, removed);
@@ -175,6 +223,17 @@
 
         }
 
+        /// <summary>
+        /// Moves the subscriptions from the rows tracked so far to the rows now in the collection.
+        /// Detaching first keeps a row that stays from being subscribed once more on each change.
+        /// </summary>
+        void TrackCurrentItems()
+        {
+            DetachItemPropertyChangedHandler(_trackedItems);
+            _trackedItems = this.ToList();
+            AttachItemPropertyChangedHandler(_trackedItems);
+        }
+
         void AttachItemPropertyChangedHandler(IEnumerable<dynamic> items)
         {
             foreach (var item in items)
